The On.HUD.ExpeditionHUD class declares hook_Draw and hook_DrawPos, but nothing lets a mod subscribe them. The only option today is rewriting the IL of Draw or DrawPos. Mods should be able to wrap these two drawing members with an ordinary managed hook that can call orig and change its result.

The IL events in the first namespace take an ILContext.Manipulator and pass it to HookEndpointManager.Modify, keyed on the matching hook_ delegate. The On class underneath only declares orig_/hook_ delegate pairs, and its summary says they exist just to key those IL events. So the hook_DrawPos comment's promise cannot be met: a handler "can call it and adjust the Vector2 before returning it" describes a managed hook, yet no event lets such a handler be attached. A mod that wants to nudge the expedition HUD's position has to write an IL manipulator that leaves a Vector2 at every ret. That is fragile for what is really a one-line adjustment.

I want public events on the On class, typed as hook_Draw and hook_DrawPos. Their add and remove accessors call HookEndpointManager.Add and Remove, which is how MonoMod's HookGen attaches delegate detours. For the target, each one repeats exactly the reflection lookup the IL side uses: instance, public or non-public, a single float parameter. That way an IL manipulator and a managed hook on the same member resolve to the same MethodInfo and stack on it. I am starting with the drawing pair because their delegates carry values worth intercepting: timeStacker in for both, and a Vector2 out of DrawPos. The parameterless void members can follow the same pattern later.

Event names must not clash with the delegates in the class. Draw and DrawPos are free there, since the delegates are prefixed orig_ and hook_. Inside namespace On.HUD the nested name ExpeditionHUD shadows the game type, so the lookup has to keep the global:: qualifier. The class summary has to change too, because it would otherwise wrongly claim the delegates serve only the IL events. A test should subscribe a DrawPos handler, check that the returned position reflects the handler, then unsubscribe and check the original value comes back.

Take a handler that returns orig(self, timeStacker) plus (0, 10). With timeStacker 0.5, today there is nowhere to subscribe it, so DrawPos returns whatever the game computes. With the new event it returns that same position shifted up by 10, and after the handler is removed it returns the unshifted position again.

@@ -163,6 +163,7 @@
 	/// <summary>
 	/// The orig_/hook_ delegate pairs the IL events above are keyed on; no other file declares
 	/// them. Each hook_ takes orig first, then self for instance members, then the parameters.
+	/// Draw and DrawPos can also be wrapped directly through the managed events at the end.
 	/// </summary>
 	public static class ExpeditionHUD
 	{
@@ -198,5 +199,35 @@
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate global::UnityEngine.Vector2 orig_DrawPos(global::HUD.ExpeditionHUD self, float timeStacker);
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate global::UnityEngine.Vector2 hook_DrawPos(orig_DrawPos orig, global::HUD.ExpeditionHUD self, float timeStacker);
+
+		/// <summary>
+		/// Wraps Draw with a managed hook, resolved by the same lookup as the IL Draw event.
+		/// </summary>
+		public static event hook_Draw Draw
+		{
+			add
+			{
+				HookEndpointManager.Add<hook_Draw>(typeof(global::HUD.ExpeditionHUD).GetMethod("Draw", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float) }, null), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_Draw>(typeof(global::HUD.ExpeditionHUD).GetMethod("Draw", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float) }, null), value);
+			}
+		}
+
+		/// <summary>
+		/// Wraps DrawPos with a managed hook; the handler's Vector2 replaces the computed position.
+		/// </summary>
+		public static event hook_DrawPos DrawPos
+		{
+			add
+			{
+				HookEndpointManager.Add<hook_DrawPos>(typeof(global::HUD.ExpeditionHUD).GetMethod("DrawPos", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float) }, null), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_DrawPos>(typeof(global::HUD.ExpeditionHUD).GetMethod("DrawPos", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float) }, null), value);
+			}
+		}
 	}
 }
